Edits made in the micro cut grid never leave the grid. A changed tag or final temperature alters only the displayed record, while the cut list that later wizard steps ask for still holds the values loaded from the assay, and rebuilding the step discards what was typed. Grid edits should reach that list and survive a rebuild when the assay's cuts are unchanged. A new final temperature should also move the start of any cut that began where this one ended, and regenerate the report. An entry that is not a number, or that would leave a cut empty or reversed, should be refused and the previous value shown again.

The grid and the cut list are two copies of the same data, and only one of them hears about edits. BuildTable copies Tag, NewIBP and NewFBP from each AFAMUICut into a fresh record, and the grid then works on the records. The comment above the ItemsSource assignment says outright that the AFAMUICut objects are not changed by edits. RunCommand answers "GetCutsList" with the list of those untouched objects, so a consumer of the command gets the loaded values whatever the user typed.

That matters because SelectCutPropertyCellViewModel asks for exactly this list and falls back to an empty one only when it gets nothing. If someone renames a cut and moves on, the next step works with the old name. Nothing fails visibly; the wizard just disagrees with itself.

The change handler shows the same gap from the other side. It turns the property name into a column index and acts on the tag column alone, by asking the report view model to regenerate. A change in the FBP cell, index 2, reaches the end and does nothing. Even the tag case only triggers the report; it never records the new tag, so a report that reads the cut list is probably built from stale names.

The first need is a link from a record back to its cut. I keep one row object per cut that holds the AFAMUICut, the record currently showing it, and the three texts as loaded from the assay. The handler looks the row up by record reference. Records left over from an earlier build no longer belong to any row, so a late event from one of them is ignored instead of overwriting current data. The record is attached only after its columns are filled, so events raised during filling are ignored too.

I could instead build a new list from the records whenever "GetCutsList" arrives. I prefer writing through at the moment of the edit, because the command hands out the live list and a consumer may hold on to it. Updating the same objects keeps that contract, and validation gets a natural place: before the cut changes, not when somebody later reads it.

Tags are simple. The text goes into the cut exactly as typed and then the report is requested, in that order, so whatever reads the list during generation finds the new name. I add no rule about blank or duplicate tags, since nothing here says they are wrong.

Final temperatures need more care because cuts usually abut. Take two cuts, C1 from 300 to 400 and C2 from 400 to 500. Today, typing 420 as the end of C1 leaves the grid showing 300 to 420 beside 400 to 500, and the command still returns 400 for both sides of the boundary. With the new behaviour C1 ends at 420, C2 starts at 420, both the list and the grid say so, and the report is regenerated.

Now type 520 into the same cell. Today the grid simply accepts it. Afterwards it is refused, since C2 ends at 500 and would become reversed; the list keeps 400 and the grid is rebuilt to show 400 again. Typing 300 is refused as well, because the new end has to lie strictly above the cut's own start, and typing "abc" is refused because it does not parse. None of these refusals asks for a report.

I decide which cuts abut from the loaded texts, not the current ones. If C1 is separated from another cut by a gap and the user happens to move its end onto that cut's start, the two should not become glued together for later edits. The converse also holds: cuts that touched when loaded always move together, so their shared boundary stays shared. A cut that merely lies further along is neither moved nor checked, so an edit across a gap can still produce an overlap; I leave that alone because overlapping cuts may be deliberate.

The temperature texts come from ConvertSpecialValueToString, whose name suggests that some values are not shown as plain numbers. A bound that does not parse therefore imposes no limit, and a loaded final temperature that is not a number has no followers. The user can still type that loaded text back after replacing it with a number, otherwise an accidental change to such an end could not be undone. Parsing uses the current culture, and it still has to be checked that the conversion writes its numbers the same way.

To put a refused value back, or to show a moved start, I rebuild the table from the cuts, which is the path BuildData already takes. Doing that directly inside the record's change event would clear the collection while the grid is probably still committing the cell, so the rebuild is queued on the dispatcher. The cuts themselves are updated immediately; only the display waits.

BuildData is the other place where edits vanish: it clears the list and reloads it. I now keep the previous rows aside, reload, and carry the edited values over only if the same assay object was chosen and every cut has the same loaded tag and temperatures, in the same order. If the case has changed, the fresh values win. If the case hands out new assay objects each time, the edits are lost as they are today, which is the safe way to be wrong.

The handler reads the edited cell from the record's DataColumns by position, the same order in which BuildTable adds the values. The element type there is probably object, so I go through Convert.ToString, which copes with a null cell. It also relies on the record raising its event after storing the value, which is what two-way editing implies but deserves a quick check in the running grid.

Tests should pin down the list returned by "GetCutsList" after a tag edit, after the 420 edit and after each refused entry, with the report requested once for an accepted change and not at all for a refused one. A second BuildData on the same assay should keep the edits, and one after a cut's loaded temperature changes should drop them. Any assertion on the grid's contents after a temperature edit has to let the dispatcher run first.

@@ -3,13 +3,16 @@
  * refills it from the first characterized assay in the case whose OverWriteType is -1. It then
  * builds a three-column binding table (tag, lower temperature, upper temperature) whose rows are
  * VALVARIADataRecord objects kept in RawData. Each record holds its values in the same order as
- * the index fields: tag at 0, IBP at 1, FBP at 2. When a tag cell changes, the handler asks the
- * sibling report view model to regenerate its report. Other steps read the cut list through the
- * "GetCutsList" command.
+ * the index fields: tag at 0, IBP at 1, FBP at 2. When a tag or FBP cell changes, the handler
+ * writes the value into the matching cut and asks the sibling report view model to regenerate its
+ * report. A changed FBP also moves the start of the cuts that began where the edited cut ended,
+ * and an FBP that does not fit is refused. Edits survive a rebuild as long as the assay still
+ * supplies the same cuts. Other steps read the edited cut list through the "GetCutsList" command.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -28,6 +31,60 @@
     /// </summary>
     public class DefineMicroCutViewModel : VALVARIAGenerateMicroCutBasicViewModel 
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a cut to the record that shows it and remembers the texts loaded from the assay.
+        /// </summary>
+        private class MicroCutRow
+        {
+            public MicroCutRow(AFAMUICut cut)
+            {
+                Cut = cut;
+                LoadedTag = cut.Tag;
+                LoadedIBP = cut.NewIBP;
+                LoadedFBP = cut.NewFBP;
+            }
+
+            /// <summary>
+            /// The cut handed out to other steps. Grid edits are written into it.
+            /// </summary>
+            public AFAMUICut Cut { get; private set; }
+
+            /// <summary>
+            /// The record that currently shows the cut; replaced on every table build.
+            /// </summary>
+            public VALVARIADataRecord Record { get; set; }
+
+            public string LoadedTag { get; private set; }
+
+            public string LoadedIBP { get; private set; }
+
+            public string LoadedFBP { get; private set; }
+
+            /// <summary>
+            /// Tells whether both rows were loaded with the same texts, whatever was edited since.
+            /// </summary>
+            public bool HasSameSource(MicroCutRow other)
+            {
+                return string.Equals(LoadedTag, other.LoadedTag)
+                    && string.Equals(LoadedIBP, other.LoadedIBP)
+                    && string.Equals(LoadedFBP, other.LoadedFBP);
+            }
+
+            /// <summary>
+            /// Copies the current, possibly edited, values of another row into this row's cut.
+            /// </summary>
+            public void TakeValuesFrom(MicroCutRow other)
+            {
+                Cut.Tag = other.Cut.Tag;
+                Cut.NewIBP = other.Cut.NewIBP;
+                Cut.NewFBP = other.Cut.NewFBP;
+            }
+        }
+
+        #endregion
+
         #region Class Field
 
         /// <summary>
@@ -54,6 +111,14 @@
         /// this same instance rather than a copy.
         /// </summary>
         private List<AFAMUICut> _defaultCutsList = new List<AFAMUICut>();
+        /// <summary>
+        /// One row per cut in _defaultCutsList, in the same order.
+        /// </summary>
+        private List<MicroCutRow> _cutRows = new List<MicroCutRow>();
+        /// <summary>
+        /// The assay the current cuts were loaded from, or null if no assay qualified.
+        /// </summary>
+        private IValvariaAssay _sourceAssay;
         private DataTable _table;
 
         #endregion
@@ -244,18 +309,132 @@
                 return;
             }
 
-            // Only tag edits trigger a report. For example, editing the FBP cell (index 2) reaches
-            // this point but does nothing.
+            // Records of an earlier build belong to no row any more and must not change the cuts.
+            MicroCutRow row = _cutRows.FirstOrDefault(r => object.ReferenceEquals(r.Record, dataRecord));
+            if (row == null)
+            {
+                return;
+            }
+
+            // The cut is updated before the report is requested, so the report can use the new
+            // value.
             if (dataIndex == _cutTagIndex)
             {
-                // The report view model is looked up by type name through Parent, and the step may
-                // have none.
-                IValvariaViewModel report = Parent.GetChildByType("VALVARIAGenerateReportViewModel");
-                if (report != null)
-                {
-                    report.RunCommand("RaiseGenerateReportCommand", null);
-                }
-            }
+                row.Cut.Tag = Convert.ToString(dataRecord.DataColumns[dataIndex]);
+                RaiseGenerateReport();
+            }
+            else if (dataIndex == _fbpIndex)
+            {
+                string text = Convert.ToString(dataRecord.DataColumns[dataIndex]) ?? string.Empty;
+                ChangeFinalTemperature(row, text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Asks the sibling report view model to regenerate its report.
+        /// </summary>
+        private void RaiseGenerateReport()
+        {
+            // The report view model is looked up by type name through Parent, and the step may
+            // have none.
+            IValvariaViewModel report = Parent.GetChildByType("VALVARIAGenerateReportViewModel");
+            if (report != null)
+            {
+                report.RunCommand("RaiseGenerateReportCommand", null);
+            }
+        }
+
+        /// <summary>
+        /// Takes over an edited final temperature, or puts the previous one back if it does not fit.
+        /// </summary>
+        private void ChangeFinalTemperature(MicroCutRow row, string text)
+        {
+            if (string.Equals(text, row.Cut.NewFBP))
+            {
+                return;
+            }
+
+            List<MicroCutRow> followingRows = GetFollowingRows(row);
+            bool isAllowed = IsFinalTemperatureAllowed(row, followingRows, text);
+            if (isAllowed)
+            {
+                row.Cut.NewFBP = text;
+                foreach (MicroCutRow following in followingRows)
+                {
+                    following.Cut.NewIBP = text;
+                }
+            }
+
+            // Shows the moved starts after an accepted edit and the old value after a refused one.
+            RefreshTableLater();
+
+            if (isAllowed)
+            {
+                RaiseGenerateReport();
+            }
+        }
+
+        /// <summary>
+        /// Gets the rows whose cut started where the given cut ended when both were loaded.
+        /// </summary>
+        private List<MicroCutRow> GetFollowingRows(MicroCutRow row)
+        {
+            // The loaded texts decide, so cuts that only meet through an edit stay independent.
+            double loadedFinal;
+            if (!TryGetTemperature(row.LoadedFBP, out loadedFinal))
+            {
+                return new List<MicroCutRow>();
+            }
+
+            return _cutRows.Where(r => r != row && string.Equals(r.LoadedIBP, row.LoadedFBP)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that neither the edited cut nor a following one would become empty or reversed.
+        /// </summary>
+        private static bool IsFinalTemperatureAllowed(MicroCutRow row, List<MicroCutRow> followingRows, string text)
+        {
+            double newFinal;
+            if (!TryGetTemperature(text, out newFinal))
+            {
+                // A loaded text that is no number may be typed back in; any other is refused.
+                return string.Equals(text, row.LoadedFBP);
+            }
+
+            // A bound that is no number sets no limit.
+            double initial;
+            if (TryGetTemperature(row.Cut.NewIBP, out initial) && newFinal <= initial)
+            {
+                return false;
+            }
+
+            foreach (MicroCutRow following in followingRows)
+            {
+                double followingFinal;
+                if (TryGetTemperature(following.Cut.NewFBP, out followingFinal) && newFinal >= followingFinal)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetTemperature(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the cuts once the grid has finished the current cell edit.
+        /// </summary>
+        private void RefreshTableLater()
+        {
+            // Rebuilding clears RawData, which must not happen inside a record's change event.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                new Action(() => Table = BuildBindingData()));
         }
 
         #endregion
@@ -272,8 +451,9 @@
             // Clears first so a rebuild does not append a second set of rows.
             RawData.Clear();
 
-            foreach (AFAMUICut cut in DefaultCutsList)
-            {
+            foreach (MicroCutRow row in _cutRows)
+            {
+                AFAMUICut cut = row.Cut;
                 VALVARIADataRecord record = new VALVARIADataRecord();
                 // Subscribes on each record, because cell edits raise PropertyChanged on the
                 // record itself.
@@ -283,20 +463,59 @@
                 record.DataColumns.Add(cut.NewIBP);
                 record.DataColumns.Add(cut.NewFBP);
                 RawData.DataRecords.Add(record);
-            }
-
-            // The grid shows the live records, so two-way edits change the values in RawData. The
-            // AFAMUICut objects in DefaultCutsList are not changed by these edits.
+                // Linked only once filled, so filling the record is not taken for an edit.
+                row.Record = record;
+            }
+
+            // The grid shows the live records, so two-way edits change the values in RawData.
+            // RawData_PropertyChanged carries them on to the AFAMUICut objects in DefaultCutsList.
             table.ItemsSource = RawData.DataRecords;
         }
 
         public override void BuildData()
         {
+            List<MicroCutRow> previousRows = _cutRows;
+            IValvariaAssay previousAssay = _sourceAssay;
+
             // Clears before Initialize so repeated builds do not pile up cuts from earlier calls.
-            // Assigning Table raises the change for the view.
+            _cutRows = new List<MicroCutRow>();
+            _sourceAssay = null;
             DefaultCutsList.Clear();
             Initialize();
+
+            if (object.ReferenceEquals(previousAssay, _sourceAssay))
+            {
+                RestoreEdits(previousRows);
+            }
+
+            // Assigning Table raises the change for the view.
             Table = BuildBindingData();
+        }
+
+        /// <summary>
+        /// Carries the edits of the previous build over, provided the assay still supplies the
+        /// same cuts in the same order. Otherwise the freshly loaded values stand.
+        /// </summary>
+        private void RestoreEdits(List<MicroCutRow> previousRows)
+        {
+            if (previousRows.Count != _cutRows.Count)
+            {
+                return;
+            }
+
+            // All rows are compared first, so edits are never restored for only some of the cuts.
+            for (int i = 0; i < _cutRows.Count; i++)
+            {
+                if (!_cutRows[i].HasSameSource(previousRows[i]))
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < _cutRows.Count; i++)
+            {
+                _cutRows[i].TakeValuesFrom(previousRows[i]);
+            }
         }
 
         private void Initialize()
@@ -311,6 +530,8 @@
                     // B, only A's cuts appear.
                     if (assay.Description.Status == ValvariaAssayStatus.Characterized && assay.OverWriteType == -1)
                     {
+                        _sourceAssay = assay;
+
                         foreach (IValvariaCutDescription cutDefineByUser in assay.MicroCuts.Cuts.Cuts)
                         {
                             AFAMUICut cut = new AFAMUICut();
@@ -322,6 +543,7 @@
                             cut.NewFBP = VALVARIAUtility.ConvertSpecialValueToString(cutDefineByUser.UpperTemperature.ValueSI);
 
                             DefaultCutsList.Add(cut);
+                            _cutRows.Add(new MicroCutRow(cut));
                         }
 
                         return;
@@ -336,8 +558,8 @@
 
         public override void RunCommand(string commandname, object args)
         {
-            // Only "GetCutsList" is handled. The result is the live list, and other command names
-            // or args of another type are ignored.
+            // Only "GetCutsList" is handled. The result is the live list, including the edits made
+            // in the grid. Other command names or args of another type are ignored.
             if (commandname == "GetCutsList")
             {
                 VALVARIACommandGeneralResult argObject = args as VALVARIACommandGeneralResult;
